A strafing path sized by a fraction of the world height is always laid around the spawn height. If that height is well off the centre line, one end of the sweep lies outside the world, so the enemy spends part of each pass where the player cannot reach it. Paths sized by a fraction should keep their full sweep but stay inside the world, strafing as close to the spawn height as that allows. A sweep taller than the world should be centred on the centre line. Sweeps that already fit, and explicitly passed intervals, must behave as they do today.

The path has three waypoints at one x position: the centre line, then StartingPoint.y plus the interval's Start, then StartingPoint.y plus its End. When the interval comes from screenPercentage, Start and End are plus and minus that fraction of ScreenHelpers.WorldSize.y. The fraction therefore reads as a share of the world, yet the result is offset by the spawn height and nothing checks where it ends up.

Take a world height of 5 and a fraction of 0.8, the numbers the comments already use. The interval is 4 and -4. With a spawn y of 1 the sweep runs from 5 to -3, which just touches the upper edge. With a spawn y of 3 it runs from 7 to -1, so the top 2 units are outside the world while the lower part of the screen is never visited. This reading treats WorldSize.y as the distance from the centre line to an edge. That is probably right, since the interval is mirrored around zero and the hard-coded first waypoint at y 0 is called the centre line.

The cure I want is to move the middle of the sweep, not to cut its ends. Clamping each waypoint to the world would be shorter, but at a spawn y of 3 it would leave a sweep from 5 to -1, which is 6 units and not the 8 the fraction asks for. The enemy would strafe a shorter distance depending on where it spawned. Shifting the middle keeps the length: the room left over is 5 minus 4, so the middle may lie anywhere from -1 to 1, a spawn y of 3 becomes a middle of 1, and the sweep runs from 5 to -3.

Where the spawn height already lies within that room, the clamp returns it untouched, so a spawn y of 1 still gives 5 and -3. A spawn y of 0 is always inside the room, whatever the fraction. The two boss formations that build this path with a fraction, or from the right of the world at height 0, both spawn at y 0, so their waypoints are the same as before. The path factory passes a spawning area with 0.8f, and its sweep changes only if that area's starting height is further from the centre line than a fifth of the world height. That is the case this is meant to correct, and it is worth checking in play.

An explicit Interval is different. The caller has chosen the exact offsets and may want an enemy to dip out of view, so that constructor sets the middle to StartingPoint.y and its results do not move. Applying the limit there too would override a deliberate choice, and such an interval need not be symmetric, so the same arithmetic would not even be correct for it.

Two fractions need care. Above one, the sweep is taller than the world and the leftover room would be negative, which would hand Mathf.Clamp its bounds in the wrong order. I floor the room at zero, so the middle falls on the centre line: 1.2 with a spawn y of 1 goes from 7 and -5 to 6 and -6, overshooting equally on both sides. A negative fraction swaps Start and End and so makes the path sweep downwards first. Taking the absolute value of Start as the reach keeps that order and still limits the middle correctly.

The interval arithmetic is currently written out in all three fraction constructors, and adding the limit beside each copy would make that worse. I move it into one helper and put the choice of middle in a second. The constructor without an x offset can then hand over to the one that takes it, which needs the 0.85 default as a constant, because an instance field cannot be used in a constructor initializer. The spawning area constructor has to keep its own base call, so it uses the helpers directly.

The middle depends on StartingPoint, which the base constructor must have set by then. The waypoints are already generated from it inside these same constructor bodies, so reading it just before that call adds no new ordering demand. Public signatures stay as they are.

Tests should pin the waypoint heights for a world height of 5 and a fraction of 0.8: spawn y 0 gives 0, 4 and -4; 1 gives 0, 5 and -3; 3 gives the same as 1; and -3 gives 0, 3 and -5. One more case should pass the interval 4 and -4 explicitly with a spawn y of 3 and still expect 7 and -1. A check that the default x position remains 0.85 of the world width covers the constructor that now delegates. Comparisons should allow a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Creates a path that holds one x position and moves only vertically: first to the centre line,
  * then up and down by a strafing interval around the spawn height. The interval is passed in
- * directly or derived from a fraction of the world height. The x position is a fraction of the
- * world width, 0.85 unless given.
+ * directly or derived from a fraction of the world height; a derived interval is moved towards the
+ * centre line where it would leave the world. The x position is a fraction of the world width,
+ * 0.85 unless given.
  */
 namespace Assets.Scripts.System.Pathing
 {
@@ -14,50 +15,62 @@
     {
         #region Attributes
 
+        private const float DefaultXoffset = 0.85f;
+
         private readonly Interval _strafingInterval;
-        private readonly float _xoffset = 0.85f;
+        private readonly float _strafingCentre;
+        private readonly float _xoffset = DefaultXoffset;
 
         #endregion
 
         public VerticalStrafingPath(SpawningAreas spawningArea, float screenPercentage) : base(spawningArea)
         {
-            // Example: a world height of 5 and a fraction of 0.8 give Start 4 and End -4.
-            _strafingInterval = new Interval()
-            {
-                Start = ScreenHelpers.WorldSize.y * screenPercentage,
-                End = -ScreenHelpers.WorldSize.y * screenPercentage,
-            };
+            _strafingInterval = CreateStrafingInterval(screenPercentage);
+            _strafingCentre = FitStrafingCentre();
             Waypoints = GenerateWaypoints();
         }
 
         public VerticalStrafingPath(Vector2 spawningPoint, Interval strafingInterval) : base(spawningPoint)
         {
             _strafingInterval = strafingInterval;
+            _strafingCentre = StartingPoint.y;
             Waypoints = GenerateWaypoints();
         }
 
-        public VerticalStrafingPath(Vector2 spawningPoint, float screenPercentage) : base(spawningPoint)
+        public VerticalStrafingPath(Vector2 spawningPoint, float screenPercentage)
+            : this(spawningPoint, screenPercentage, DefaultXoffset)
         {
-            _strafingInterval = new Interval()
-            {
-                Start = ScreenHelpers.WorldSize.y * screenPercentage,
-                End = -ScreenHelpers.WorldSize.y * screenPercentage,
-            };
-            Waypoints = GenerateWaypoints();
         }
 
         public VerticalStrafingPath(Vector2 spawningPoint, float screenPercentage, float xoffset) : base(spawningPoint)
         {
-            _strafingInterval = new Interval()
-            {
-                Start = ScreenHelpers.WorldSize.y * screenPercentage,
-                End = -ScreenHelpers.WorldSize.y * screenPercentage,
-            };
+            _strafingInterval = CreateStrafingInterval(screenPercentage);
+            _strafingCentre = FitStrafingCentre();
             _xoffset = xoffset;
             Waypoints = GenerateWaypoints();
         }
 
         #region Methods
+        private static Interval CreateStrafingInterval(float screenPercentage)
+        {
+            // Example: a world height of 5 and a fraction of 0.8 give Start 4 and End -4.
+            return new Interval()
+            {
+                Start = ScreenHelpers.WorldSize.y * screenPercentage,
+                End = -ScreenHelpers.WorldSize.y * screenPercentage,
+            };
+        }
+
+        private float FitStrafingCentre()
+        {
+            // The height nearest to the spawn height from which the whole interval stays inside the
+            // world. With that interval, a spawn y of 3 strafes around 1. An interval taller than
+            // the world fits nowhere and strafes around the centre line.
+            var reach = Mathf.Abs(_strafingInterval.Start);
+            var room = Mathf.Max(0f, ScreenHelpers.WorldSize.y - reach);
+            return Mathf.Clamp(StartingPoint.y, -room, room);
+        }
+
         protected sealed override System.Pathing.Waypoints GenerateWaypoints()
         {
             var waypoints = new System.Pathing.Waypoints();
@@ -65,8 +78,8 @@
             // With a spawn y of 1 and that interval, the waypoints sit at y 0, 5 and -3, all at x
             // = WorldSize.x * _xoffset.
             waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, 0));
-            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, StartingPoint.y + _strafingInterval.Start));
-            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, StartingPoint.y + _strafingInterval.End));
+            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, _strafingCentre + _strafingInterval.Start));
+            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, _strafingCentre + _strafingInterval.End));
 
             return waypoints;
         }
